When two weight entries in a TransferWeightFieldInfos collection share a name, the conflict is hard to trace. Add throws a general error that says neither which name was refused nor which entry holds it, and Reset takes in repeated names silently. Make both cases identifiable: details attached to the Add exception, a trace warning from Reset. Exception type, message, parameter name and accepted entries stay as they are.

Add looks the new entry's name up with IndexOf, and on a hit throws an ArgumentException built from the SpecifiednameAlreadyExist text and the fixed parameter name "transferWeightFieldInfo.Name". The code passes neither the offending name nor the position of the entry already using it, although IndexOf has just worked that position out and the comparison throws it away. Reset has the opposite trouble: it clears the list and copies every entry of the supplied collection without looking at names at all, so a repeated name goes in without a sign. Such a source is probably possible when an entry is renamed after it was stored: TransferWeightFieldInfo does check a new name against its m_owner, but whether stored entries always have an owner still has to be checked.

For Add I keep the index in a local and put three values into the exception's Data dictionary: RejectedName, ExistingName and ExistingIndex. Writing the name into the message would be more direct, but that text comes from RS and is probably localised, and callers may display or compare it. Data leaves type, message and parameter name untouched, and strings and an int are safe to store there. The existing name is worth recording separately, because the match ignores case and the two spellings can differ.

For Reset, throwing as Add does would be wrong: the list is already cleared at that point, so a failure halfway would leave it partly filled, and a replacement that succeeds today would start to fail. A Trace warning reports the problem and still stores the entry. Since the list starts empty and every entry is copied in order, asking IndexOf just before each copy compares it only with those already taken, and the position it returns is also the position in the source. The cost is one extra lookup per entry, which should be negligible for a handful of weight fields.

Take a list holding "Time" and "fare". Adding "Fare" today gives the ArgumentException with nothing about "Fare" or position 1; afterwards the same exception carries "Fare", "fare" and 1. Now call Reset with "Time", "Fare" and "time". Today three entries are stored and nothing is said. Afterwards the same three are stored and SetIsModified still runs once after the loop, but one warning states that entry 2, "time", repeats the name of entry 0, "Time".

A test should pin the three Data values together with the unchanged parameter name, and use a trace listener to check that Reset warns once for the example above and stays silent for distinct names. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's builds but needs confirming. The warning text is plain English in the code, acceptable for a message aimed at developers and not at end users.

@@ -173,9 +173,16 @@
             }
             // Duplicate names are refused before anything is stored, so a failed Add leaves the
             // list unchanged and raises no event.
-            if (this.IndexOf(transferWeightFieldInfo.Name) != -1)
-            {
-                throw new System.ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "transferWeightFieldInfo.Name");
+            int existing = this.IndexOf(transferWeightFieldInfo.Name);
+            if (existing != -1)
+            {
+                System.ArgumentException exception = new System.ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "transferWeightFieldInfo.Name");
+                // The message does not say which names collide, so the details travel in Data.
+                // Both spellings are kept because the match ignores case.
+                exception.Data["RejectedName"] = transferWeightFieldInfo.Name;
+                exception.Data["ExistingName"] = this.m_items[existing].Name;
+                exception.Data["ExistingIndex"] = existing;
+                throw exception;
             }
             // The stored object is a new copy without an owner, so later changes through the
             // caller's reference do not affect the collection.
@@ -212,13 +219,26 @@
         internal void Reset(TransferWeightFieldInfos value)
         {
             // The list is cleared and refilled with copies of value's entries. ValueChanged then
-            // fires once for the whole replacement rather than once per item.
+            // fires once for the whole replacement rather than once per item. Unlike Add, a
+            // repeated name is not refused here; it is stored and reported as a trace warning.
             m_items.Clear();
             int num;
             int num2 = value.m_items.Count;
             for (num = 0; num < num2; num++)
             {
                 TransferWeightFieldInfo transferWeightFieldInfo = value.m_items[num];
+                // Only the entries copied so far are searched, so existing is also the position
+                // of the earlier entry in value.
+                int existing = this.IndexOf(transferWeightFieldInfo.Name);
+                if (existing != -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TransferWeightFieldInfos.Reset: entry {0} (\"{1}\") repeats the name of entry {2} (\"{3}\"); lookups by name find only entry {2}.",
+                        num,
+                        transferWeightFieldInfo.Name,
+                        existing,
+                        this.m_items[existing].Name);
+                }
                 m_items.Add(new TransferWeightFieldInfo(transferWeightFieldInfo));
             }
             this.SetIsModified();
